The order form's header setup is hard to maintain. The four enum dropdowns each spell out the same configuration, and the destination site code lookup is written out twice, so any adjustment has to be repeated by hand. It also mishandles one case: an order that has a parent order line but no master product still shows the main product and main order boxes, empty and not made read-only. Please restructure the header setup so each of these rules exists once, and hide both boxes whenever there is no main product to show. Everything else should behave as it does today.

The header setup does two kinds of work: it binds editors to properties of the order, and it decides what some editors show. The binding calls are short and read well. The trouble sits in the stretches where display rules are written out in full, more than once, or nested so that one combination of conditions gets no answer at all.

The enum dropdowns are the plainest repetition. cmbPriceCalculateType, cmbPriority, cmbMaterialFlushMethod and cmbMFOrderStatus each go through the same steps: bind the property, take the list from EnumHelper.ToList, store Key, show Value, clear the columns, add one column without a caption. Only the control, the property name, the enum type and the column width differ, and the width is 200 for the material flush method and 300 for the other three. Those four things are natural parameters, so I put the steps in BindEnumLookup and leave one call per dropdown.

I keep the width as an explicit argument and don't default it to 300. With a default, the one narrower dropdown would look like a special case at its call and the other three would hide a number that matters for layout. With every width written out, each call says what the dropdown looks like, and nobody has to open the helper to find out.

The helper takes a LookUpEdit, because LookUpColumnInfo and the Columns collection belong to that editor. It keeps the present sequence, binding first and assigning the data source afterwards. I see no reason to reorder this: an editor can react to a new data source when it already has a value, and a restructuring should not raise that question.

The destination site code is the second repetition. The same choice appears once for the initial fill and once inside the EditValueChanged lambda: if the edit value is not DBNull.Value, fetch the ProductionSites record from uow by key and show its SiteCode, otherwise show an empty string. Two copies of one rule can drift apart, and then the box would show one thing on opening and another after a change. I move the rule into ShowDestSiteCode, call it once after the site lookup is set up, and let the handler call it too.

For example, if the site lookup holds key 5 and that record's SiteCode is WH2, the present lines put WH2 in textEditDestSiteCode, and so do the new ones. If the value is DBNull.Value, both give an empty text. The initial call has to stay, since the handler is attached after binding and only hears about later changes. The condition is still a comparison with DBNull.Value and nothing wider, so no other value is treated differently from now.

The main product and main order boxes hold the actual fault. The outer condition asks only whether ParentOrderLine is set; the inner one asks whether PlanDetail and its MasterProduct exist. When the outer condition holds and the inner one fails, neither branch touches the boxes. They are not filled, not made read-only, not hidden, and the main order button has no handler from here. The user is left with two blank fields that mean nothing for this order, whereas an order with no parent line at all gets them hidden properly.

Take an order with a parent order line whose PlanDetail is null. Under the present lines the outer test passes, the inner test fails, and Visible is never assigned on either box. Under the new lines masterProduct comes out as null, so the else branch runs and sets Visible to false on txtMainProduct and txtMainOrder. The same happens when PlanDetail exists but its MasterProduct is null.

An order that does have a master product should see no difference. Suppose its item code is A-100 and the order found through its ID has the document number MO/7. Both versions put A-100 in the main product box and MO/7 in the main order box, make both read-only and attach TxtMainOrder_ButtonClick. The call to Orders.GetOrderByPlanDetailID keeps its arguments, and DocNumber is still read straight from its result.

I collapse the nested conditions into one local, masterProduct, which has a value only when the order has a parent line, a plan detail and a master product on it. The parent line has to remain part of the test. If I looked at PlanDetail alone, an order without a parent line but with a master product on its plan detail would start showing boxes that are hidden today, and nobody asks for that.

Another way would be to assign Visible from the condition in both directions. I prefer to set it only to false, as the present else branch does. These editors probably sit inside a layout control, which manages the visibility of its own children, and forcing a control visible there could have side effects I would rather not introduce. Hiding is already done this way for orders without a parent line, so the extra case uses a path the form knows.

Flattening the conditions leaves one item without a home: the button handler on txtParentOrderLineID. Today it is attached for every order with a parent line, whether or not a master product is found, and that has to survive. Its natural place is next to the binding of that same box, which already sits under the ParentOrderLine test, so I attach it there. It is attached somewhat earlier during setup, which makes no practical difference because a click can only come from the user. While there I read MainObject into a local, order, once, in place of casting it at every use.

Nothing changes for the rest of the program. BindHeader stays public, takes no arguments and is called from another part of the form in just that way, and the scheduler and the receipt form open this form by type, as before. The two helpers are private. The summary at the top of the file says that the main boxes depend only on a parent order line, which stops being true, so it has to state the new condition.

A check should cover the main boxes in four situations: no parent line, a parent line without a plan detail, a plan detail without a master product, and a full chain. Only the last shows them, filled and read-only, and the parent order button works in the last three. It should also confirm that each enum dropdown lists a single column at its present width and stores the key, and that the site code is right on opening, after choosing another site, and when the value is DBNull.Value.

@@ -4,8 +4,9 @@
  * Whether some controls are bound depends on the schedule licence, the session's schedule
  * settings, and whether the order has a plan or a parent order line. Lookup editors get their
  * lists here: enum key/value pairs or the site and order-type lists, whose ID is the stored value.
- * The destination site code box is filled at bind time and refilled on each site change, and the
- * main product and main order boxes are shown only for orders with a parent order line.
+ * The destination site code box is filled at bind time and refilled on each site change. The main
+ * product and main order boxes are shown only for orders with a parent order line whose plan
+ * detail has a master product.
  */
 using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
@@ -39,6 +40,33 @@
     {
         #region BindHeader
 
+        // Binds an enum property to a lookup: EnumHelper.ToList supplies pairs, Key is stored in the
+        // bound property and Value is shown in the dropdown's single caption-less column.
+        private void BindEnumLookup(LookUpEdit lookup, string propertyName, Type enumType, int columnWidth)
+        {
+            BindControl(lookup, propertyName);
+            lookup.Properties.DataSource = EnumHelper.ToList(enumType);
+            lookup.Properties.ValueMember = "Key";
+            lookup.Properties.DisplayMember = "Value";
+            lookup.Properties.Columns.Clear();
+            lookup.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = "", Width = columnWidth });
+        }
+
+        // Shows the SiteCode of the selected destination site, fetched from uow by its key; DBNull
+        // means no site is chosen and leaves the code empty.
+        private void ShowDestSiteCode()
+        {
+            if (cmbHeaderDestSiteID.EditValue != DBNull.Value)
+            {
+                textEditDestSiteCode.Text = ((ProductionSites)uow.GetObjectByKey(typeof(ProductionSites), cmbHeaderDestSiteID.EditValue))
+                    .SiteCode;
+            }
+            else
+            {
+                textEditDestSiteCode.Text = "";
+            }
+        }
+
         public void BindHeader()
         {
             BindControl(txtHeaderItemCode, "ItemCode");
@@ -89,40 +117,24 @@
 
             // The plan number and parent order number boxes are bound only when the order has a
             // Plan or ParentOrderLine, so they stay unbound otherwise.
-            if ((MainObject as ProductionOrder).Plan != null)
+            var order = MainObject as ProductionOrder;
+            if (order.Plan != null)
             {
                 BindControl(txtPlanningID, "PlanNumber", ControlState.Write);
             }
 
-            if ((MainObject as ProductionOrder).ParentOrderLine != null)
+            if (order.ParentOrderLine != null)
             {
                 BindControl(txtParentOrderLineID, "ParentOrderNumber", ControlState.Write);
+                // The button works for every order with a parent line, with or without a master
+                // product.
+                txtParentOrderLineID.ButtonClick += TxtParentOrderLineID_ButtonClick;
             }
             #region Production order Settings
 
-            // Each enum lookup follows the same pattern: EnumHelper.ToList supplies pairs, Key is
-            // stored in the bound property and Value is shown, and the columns are cleared so the
-            // dropdown lists one caption-less Value column.
-            BindControl(cmbPriceCalculateType, "PriceCalculateType");
-            cmbPriceCalculateType.Properties.DataSource = (EnumHelper.ToList(typeof(PriceCalculateType)));
-            cmbPriceCalculateType.Properties.ValueMember = "Key";                       
-            cmbPriceCalculateType.Properties.DisplayMember = "Value";
-            cmbPriceCalculateType.Properties.Columns.Clear();
-            cmbPriceCalculateType.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = "", Width = 300 });
-
-            BindControl(cmbPriority, "Priority");
-            cmbPriority.Properties.DataSource = (EnumHelper.ToList(typeof(PlanningPriority)));
-            cmbPriority.Properties.ValueMember = "Key";                       
-            cmbPriority.Properties.DisplayMember = "Value";
-            cmbPriority.Properties.Columns.Clear();
-            cmbPriority.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = "", Width = 300 });
-
-            BindControl(cmbMaterialFlushMethod, "MaterialFlushMethod");
-            cmbMaterialFlushMethod.Properties.DataSource = (EnumHelper.ToList(typeof(MaterialFlushMethod)));
-            cmbMaterialFlushMethod.Properties.ValueMember = "Key";                       
-            cmbMaterialFlushMethod.Properties.DisplayMember = "Value";
-            cmbMaterialFlushMethod.Properties.Columns.Clear();
-            cmbMaterialFlushMethod.Properties.Columns.Add(new LookUpColumnInfo() { FieldName = "Value", Caption = "", Width = 200 });
+            BindEnumLookup(cmbPriceCalculateType, "PriceCalculateType", typeof(PriceCalculateType), 300);
+            BindEnumLookup(cmbPriority, "Priority", typeof(PlanningPriority), 300);
+            BindEnumLookup(cmbMaterialFlushMethod, "MaterialFlushMethod", typeof(MaterialFlushMethod), 200);
 
             #endregion
             #region WareHouses
@@ -134,33 +146,10 @@
             cmbHeaderDestSiteID.Properties.DataSource = productionSite;
             cmbHeaderDestSiteID.Properties.DisplayMember = "Description";
             cmbHeaderDestSiteID.Properties.ValueMember = "ID";
-            // The code box is set once here because the EditValueChanged handler below is attached
-            // after binding and only reacts to later changes; DBNull means no site is chosen and
-            // leaves the code empty.
-            if (cmbHeaderDestSiteID.EditValue != DBNull.Value)
-            {
-                textEditDestSiteCode.Text = ((ProductionSites)uow.GetObjectByKey(typeof(ProductionSites), cmbHeaderDestSiteID.EditValue))
-                    .SiteCode;
-            }
-            else
-            {
-                textEditDestSiteCode.Text = "";
-            }
-
-            // On every change the site is fetched again from uow by its key, so the code box
-            // always shows the SiteCode of the selected ProductionSites record.
-            cmbHeaderDestSiteID.EditValueChanged += (o, args) =>
-            {
-                if (cmbHeaderDestSiteID.EditValue != DBNull.Value)
-                {
-                    textEditDestSiteCode.Text = ((ProductionSites)uow.GetObjectByKey(typeof(ProductionSites), cmbHeaderDestSiteID.EditValue))
-                        .SiteCode;
-                }
-                else
-                {
-                    textEditDestSiteCode.Text = "";
-                }
-            };
+            // The code box is set once here because the EditValueChanged handler is attached after
+            // binding and only reacts to later changes.
+            ShowDestSiteCode();
+            cmbHeaderDestSiteID.EditValueChanged += (o, args) => ShowDestSiteCode();
 
             #endregion
 
@@ -178,12 +167,7 @@
 
             #region CmbStatus
 
-            BindControl(cmbMFOrderStatus, "OrderStatus");
-            cmbMFOrderStatus.Properties.DataSource = (EnumHelper.ToList(typeof(ProductionOrderStatus)));
-            cmbMFOrderStatus.Properties.ValueMember = "Key";                       
-            cmbMFOrderStatus.Properties.DisplayMember = "Value";
-            cmbMFOrderStatus.Properties.Columns.Clear();
-            cmbMFOrderStatus.Properties.Columns.Add(new LookUpColumnInfo() {FieldName = "Value", Caption = "", Width = 300});
+            BindEnumLookup(cmbMFOrderStatus, "OrderStatus", typeof(ProductionOrderStatus), 300);
 
             #endregion
 
@@ -192,28 +176,21 @@
             // The main product and main order are filled only for orders that come from a parent
             // order line and whose PlanDetail has a MasterProduct; the main order is the order
             // found through the master product's ID, and both boxes are made read-only.
-            if ((MainObject as ProductionOrder).ParentOrderLine != null)
-            {
-                if ((MainObject as ProductionOrder).PlanDetail != null &&
-                    (MainObject as ProductionOrder).PlanDetail.MasterProduct != null)
-                {
-                    txtMainProduct.EditValue = (MainObject as ProductionOrder).PlanDetail.MasterProduct.Item.ItemCode;
-                    txtMainProduct.Properties.ReadOnly = true;
-                    txtMainOrder.EditValue =
-                        Orders.GetOrderByPlanDetailID(uow, (MainObject as ProductionOrder).PlanDetail.MasterProduct.ID)
-                            .DocNumber;
-                    txtMainOrder.Properties.ReadOnly = true;
-                    txtMainOrder.ButtonClick += TxtMainOrder_ButtonClick;
-                }
-
-                // The parent order line button handler is attached for every order with a parent
-                // line, even when no master product was found above.
-                txtParentOrderLineID.ButtonClick += TxtParentOrderLineID_ButtonClick;
-            }
-            else
-            {
-                // For orders without a parent order line, both main fields are hidden rather than
-                // left empty.
+            var masterProduct = order.ParentOrderLine != null && order.PlanDetail != null
+                ? order.PlanDetail.MasterProduct
+                : null;
+            if (masterProduct != null)
+            {
+                txtMainProduct.EditValue = masterProduct.Item.ItemCode;
+                txtMainProduct.Properties.ReadOnly = true;
+                txtMainOrder.EditValue = Orders.GetOrderByPlanDetailID(uow, masterProduct.ID).DocNumber;
+                txtMainOrder.Properties.ReadOnly = true;
+                txtMainOrder.ButtonClick += TxtMainOrder_ButtonClick;
+            }
+            else
+            {
+                // Without a master product to show, both main fields are hidden rather than left
+                // empty, whether or not the order has a parent order line.
                 txtMainProduct.Visible = false;
                 txtMainOrder.Visible = false;
             }
